ProvideValue in SketchBindingExtension tests the target's type, then casts and fetches the same element, DataContext and property again at each later step, and disguises a null test as a type test. Make each value's check and use easy to follow, with results and exceptions unchanged.

The method asks three questions about the binding target: is it a FrameworkElement, does it have a DataContext, and is that context a SketchProperty. The present lines answer each one by going back to targetProvider and casting again, so the call to CreateBinding is buried under nested casts. The provider check is misleading too: targetProvider is already typed IProvideValueTarget, so testing it with `is` only asks whether it is null, and a two-line comment is needed to say so.

I prefer to hold each value in a typed local, obtained with `as` and followed by a null check. The targetProvider assignment just above already uses an as-cast, so this extends a habit the method has. Pattern variables would be shorter, but they need a newer language version, and I would have to check the project's setting first. Turning the nesting into early exits would also be possible, but it would reshuffle every exit path for a readability gain that the locals mostly deliver. With `!= null` on the provider, the comment has nothing left to explain and can go.

The order of the checks has to stay, because a missing DataContext is handled separately from one of the wrong kind. I therefore keep the context as a plain object, test it for null first, and only then convert it to SketchProperty. Take a TextBlock whose Text is bound and whose DataContext is a SketchProperty: today TargetObject is read five times and DataContext three times before CreateBinding gets the TextBlock and the Text property. With locals each is read once and the same arguments go in. If the DataContext is the string "abc", the `is SketchProperty` test fails today and InvalidOperationException follows; with the local, the conversion gives null and the same throw is reached.

The element now goes to CreateBinding without the DependencyObject cast, since a FrameworkElement converts implicitly. That matters only if there is an overload taking a more specific type, which is improbable but worth checking. Tests should pin down the SketchProperty case with its arguments, the wrong-kind context, a null context, and a target that is not a FrameworkElement.

@@ -26,19 +26,21 @@
             if(serviceProvider!=null)
             {
                 IProvideValueTarget targetProvider = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
-                // The as-cast above leaves null for a missing service, so this check is a null
-                // test.
-                if (targetProvider is IProvideValueTarget)
+                if (targetProvider != null)
                 {
-                    if (targetProvider.TargetObject is FrameworkElement)
+                    FrameworkElement targetElement = targetProvider.TargetObject as FrameworkElement;
+                    if (targetElement != null)
                     {
-                        if (((FrameworkElement)targetProvider.TargetObject).DataContext != null)
+                        object dataContext = targetElement.DataContext;
+                        if (dataContext != null)
                         {
-                            if (targetProvider.TargetProperty is DependencyProperty)
+                            DependencyProperty targetProperty = targetProvider.TargetProperty as DependencyProperty;
+                            if (targetProperty != null)
                             {
-                                if (((FrameworkElement)targetProvider.TargetObject).DataContext is SketchProperty)
+                                SketchProperty sketchProperty = dataContext as SketchProperty;
+                                if (sketchProperty != null)
                                 {
-                                    return ((SketchProperty)((FrameworkElement)targetProvider.TargetObject).DataContext).CreateBinding(serviceProvider, (DependencyObject)targetProvider.TargetObject, (DependencyProperty)targetProvider.TargetProperty);
+                                    return sketchProperty.CreateBinding(serviceProvider, targetElement, targetProperty);
                                 }
 
                                 throw new InvalidOperationException();
